The manifest reader can decrypt archive entries only as XML. Supplement entries are listed and decrypted on demand, but any entry that holds binary data cannot be read. Loading it as XML throws, and there is no other way to get at the decrypted content. Callers also cannot tell whether a listed entry is actually in the archive without trying to parse it. I want callers to be able to read any listed entry as raw decrypted bytes or as a stream, and to check whether it exists. Name matching and key handling should stay the same as for XML entries.

Today the class opens the zip archive, reads manifest.xml, derives the key from the uuid and parses the iv. After that, every read goes through OpenEntryXML. That method finds an archive entry whose FullName equals the requested name, ignoring case. It opens the entry, wraps it with Helper.Decrypt using the shared key and iv, and hands the result to XDocument.Load. If nothing matches it returns null. That is the only public way to get at an entry's content. The header comment says other entries "can be listed and decrypted on demand", but in practice they can only be decrypted into an XDocument.

That is the gap. GetSupplementEntries returns every listed name that does not start with the uuid, and nothing says those are all XML. A task reader already walks the supplement entries and calls OpenEntryXML on each one. Any entry that carries binary data, such as recorded samples or an image, cannot be read through this class. XDocument.Load on non-XML bytes throws an XmlException, and the decrypted bytes are lost inside the method. A caller cannot decrypt the entry itself either, because the key, the iv and the archive are all private.

I will add two public readers next to GetSupplementEntries. ReadEntryBytes returns the whole decrypted content as a byte array. OpenEntryStream returns a read-only MemoryStream over those bytes. Both return null when no entry matches, as OpenEntryXML does, so callers can treat a missing entry the same way whatever its format. I am also adding HasEntry, so a caller can check whether a listed name is present before choosing how to read it. The manifest's list and the archive's contents are separate things, and nothing keeps them in sync.

The name lookup must behave identically in all of these, so I am moving it into a private FindEntry. It keeps the same case-insensitive FullName comparison and the comment explaining why. OpenEntryXML then calls FindEntry instead of querying _archive.Entries inline. Its decryption and XDocument.Load path stays the same, so the main document and every existing XML caller get exactly what they get now. A null name, which is what OpenUuidEntry passes when no listed entry starts with the uuid, still finds nothing and still gives null, because string.Equals with a null operand is false just as before.

I considered making OpenEntryXML load from the new byte array and keeping only one decryption path. That would buffer every XML document fully in memory before parsing. Today parsing streams straight from the decrypting stream, so I keep the streaming path for XML. The byte reader has its own short using block that opens the entry, decrypts it and copies into a MemoryStream.

I also considered returning the decrypting stream directly from OpenEntryStream. But then the caller would hold an open zip entry stream tied to the archive's lifetime. It would also be forward-only, and the caller would have to dispose two streams correctly. Copying into memory lets the using blocks inside the class dispose both the entry stream and the decrypted stream before returning, as OpenEntryXML already does. The caller then gets a seekable stream that is safe to keep until the manifest is disposed or longer. I build it with the writable flag set to false, because the returned data is a snapshot and writing to it would mean nothing. The header comment gets a clause saying entries can be read as XML or as raw bytes, and System.IO is imported for MemoryStream and Stream.

One thing I still have to check is the return type of Helper.Decrypt. The existing code passes its result to XDocument.Load and disposes it, which fits a Stream. I am relying on that, because ReadEntryBytes calls CopyTo on it. If it turns out to be a reader rather than a stream, the copy needs a different form. Entry size is another point. The byte reader holds the whole decrypted entry in memory. That is acceptable for supplement entries of an agricultural archive but worth keeping in mind for very large ones.

Take an example. The manifest lists an entry "log.bin" and the archive stores it as "Log.BIN" with binary content. Under the present code, OpenEntryXML("log.bin") finds the entry through the case-insensitive match, decrypts it, and throws an XmlException from XDocument.Load. Under the new code, HasEntry("log.bin") is true and ReadEntryBytes("log.bin") returns the decrypted bytes. OpenEntryStream gives a stream positioned at zero over the same bytes. For a listed name that is missing from the archive, such as "extra.xml" when only the uuid entry is stored, OpenEntryXML returns null both before and after, and the new readers return null and HasEntry returns false.

Tests should pin down that ReadEntryBytes round-trips content that has been encrypted with the archive's key and iv. They should check that OpenEntryStream returns the same bytes, can seek, and rejects writes. They should check that lookup ignores case in the same way for all four public methods, and that a missing name gives null or false rather than an exception. They should also check that OpenEntryXML still returns the same document for the uuid entry and for XML supplements, and that Document and DocumentRoot are unchanged for an ordinary archive.

Nothing else in the class needs to change. The constructor, the uuid and iv handling, IsUuidEntry, GetSupplementEntries and Dispose keep their behaviour. The new readers use the same _key and _iv fields as OpenEntryXML, so there is still one key and one iv per archive, and nothing about the archive format or manifest layout is touched.

@@ -1,11 +1,12 @@
 /*
  * Opens a zip archive whose manifest.xml lists a uuid, an iv and entry names. It derives a
  * decryption key from the uuid and decrypts the entry named after it as the main document. Other
- * entries can be listed and decrypted on demand with the same key and iv. The archive stays open
- * until Dispose.
+ * entries can be listed and decrypted on demand with the same key and iv, either as XML or as raw
+ * bytes for entries that hold binary data. The archive stays open until Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Xml.Linq;
@@ -60,6 +61,13 @@
 
         public XElement DocumentRoot { get; }
 
+        private ZipArchiveEntry FindEntry(string name)
+        {
+            // Matching ignores case because the listed names were lowercased while archive names
+            // may keep their case. Returns null when no entry matches.
+            return _archive.Entries.FirstOrDefault(o => string.Equals(o.FullName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsUuidEntry(string entry)
         {
             return entry.StartsWith(_uuid);
@@ -70,6 +78,37 @@
             return _entries.Where(o => !IsUuidEntry(o));
         }
 
+        public bool HasEntry(string name)
+        {
+            return FindEntry(name) != null;
+        }
+
+        public byte[] ReadEntryBytes(string name)
+        {
+            // Returns the decrypted content of any entry, XML or binary. Returns null when no entry
+            // matches.
+            var entry = FindEntry(name);
+            if (entry == null)
+                return null;
+
+            // Both streams are disposed once the data is copied out.
+            using (var stream = entry.Open())
+            using (var decrypted = Helper.Decrypt(stream, _key, _iv))
+            using (var buffer = new MemoryStream())
+            {
+                decrypted.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        public Stream OpenEntryStream(string name)
+        {
+            // The decrypted data is copied into memory so the caller gets a seekable, read-only
+            // stream that does not keep the archive entry open. Returns null when no entry matches.
+            var bytes = ReadEntryBytes(name);
+            return bytes == null ? null : new MemoryStream(bytes, false);
+        }
+
         private XDocument OpenUuidEntry()
         {
             return OpenEntryXML(_entries.FirstOrDefault(IsUuidEntry));
@@ -77,9 +116,8 @@
 
         public XDocument OpenEntryXML(string name)
         {
-            // Matching ignores case because the listed names were lowercased while archive names
-            // may keep their case. Returns null when no entry matches.
-            var entry = _archive.Entries.FirstOrDefault(o => string.Equals(o.FullName, name, StringComparison.OrdinalIgnoreCase));
+            // Returns null when no entry matches.
+            var entry = FindEntry(name);
             if (entry == null)
                 return null;
 
